The rules for the values we hand to the player library exist only as comments or bare numbers. Each setting's range and default, the smallest graph, the left/right pairing of graph styles, which window, seek and format values mean something, and the bounds of minutes, seconds and milliseconds all have to be retyped by anyone building a settings screen or graph control. Callers should be able to ask for these rules in code, including the nearest allowed value for a setting. Setting ranges and defaults should be written down in only one place. Existing names and numeric values must stay as they are.

The settings enum is where the need is plainest. Under or beside each member of TSettingID sits a comment carrying the unit where there is one, the valid values and the default, so sidWaveBufferSize is followed by "Valid values: 1 - 2000. Default: 200". A person can read that, but a program cannot. A settings form that wants a slider for the buffer size has to copy 1, 2000 and 200 into its own code, and nothing ties that copy to the comment afterwards.

The cause is simply that an enum member can hold one number, its identifier, and the rest of the knowledge about it has nowhere to live but prose. The fix is therefore to give that knowledge a type of its own, TSettingRange, holding minimum, maximum, step and default for one setting. Its static Of method maps a TSettingID to those numbers.

The step is there because of sidBitPerSample. Its comment lists 8, 16, 24 and 32, which is not a continuous span. With only a minimum and a maximum, 20 would pass as a bit depth. With a step of 8 starting from 8, Contains(20) computes 12 % 8, gets 4 and answers false, while Contains(24) computes 16 % 8, gets 0 and answers true. Every other setting uses a step of 1, so for them the step test never rejects anything inside the bounds.

Today the number 20 can be cast, stored and passed along with nothing in these types to object. Once the range can be asked, Nearest(20) gives 24: the distance from the minimum is 12, half a step makes it 16, and that is exactly two steps, so the result is 8 + 16. For 18 the same sum gives 14, which is one whole step, so the result is 16. A value exactly halfway goes up, and that is worth fixing in a test because either choice would be defensible.

At the ends, Nearest returns the bounds directly. A buffer size of 0 becomes 1 and 5000 becomes 2000. The arithmetic in the middle only runs for values strictly between the bounds, and since all the minimums are zero or more, the subtraction cannot overflow. In Contains the two comparisons come before the subtraction, so very negative input never reaches the remainder.

I make TSettingRange a sealed class with a private constructor and not a struct. A default struct would have a step of 0, and Contains(0) on it would divide by zero. With a class, the only way to get a range is through Of, and every range it returns has a real step. An identifier outside the enum makes Of throw ArgumentOutOfRangeException, because inventing a range for an unknown setting would hide a mistake in the caller.

Once the numbers are in Of, leaving them in the comments as well would recreate the duplication I want to end. So the comments keep the description and the unit, such as [millisec] or [Hz], and the ranges and defaults move out. The summary in the enum says that the range and default are in the comment below each member. That stops being true, so it has to point at TSettingRange instead. The identifiers 1 to 7 do not move, since they are presumably what the native library expects.

For graph dimensions, TFFTGraphSize already has FFTGraphMinWidth = 100 and FFTGraphMinHeight = 60, but a caller must cast both and remember which goes with which. A single question taking a width and a height removes that. A graph of 100 by 60 is acceptable because the comparison includes the minimum, while 100 by 59 is not. The constants themselves remain the source of the two numbers.

Graph styles need a different rule. gtBarsLeftOnTop and gtBarsRightOnTop are the same picture with the channels swapped, and the left-on-top member of each pair has the even value. Flipping the lowest bit therefore moves between the two. gtSpectrum has no partner, so SwapTop returns it unchanged, and so does any number outside the paired styles. Without that exclusion the flip would turn gtSpectrum into a number that names no style. Swapping twice should always give back the starting value, which is a good property for a test to hold.

Window and seek values probably arrive as plain integers from saved preferences or list indexes, so their checks take an int. For both I use Enum.IsDefined, which follows the members and cannot drift from them. For the window, 0 is the interesting input, since an unset value names no window, and 15 lies past fwFlatTop = 14. For seeking, the members are 1, 2, 4 and 8, which look as if they could be combined, yet each one is a separate method. The number 3 would cast to TSeekMethod without complaint, and the check answers false for it.

Stream formats show why IsDefined is not enough everywhere. sfUnknown and sfAutodetect are both defined members, but neither tells a caller what kind of stream it has. The useful question is whether the value names an actual format, and the answer is the span from sfMp3 to sfWaveIn. For sfWaveIn it is true, and for sfAutodetect, which is 1000, it is false. I call that IsConcrete and not IsValid, because passing sfAutodetect is perfectly legitimate where detection is wanted, and a false answer must not suggest otherwise.

TStreamHMSTime consists of four uints, and nothing prevents a minute of 75 or a millisecond of 1000. An instance method that checks the three bounded parts fits there, since the struct already carries all the data. Hours stay unbounded because a long stream can run past a day. A method adds no storage, so the field offsets from 0 to 12 and the size passed to native code stay as they are. A time with second 59 and millisecond 999 is in bounds, and changing the second to 60 puts it out.

I considered one general helper holding every rule, but that would put the graph minimum far from the graph types and grow into a place where unrelated things collect. Small static classes directly beneath the enum they describe keep the rule next to the members it depends on, so whoever adds a member meets the rule immediately. I also considered attributes on the enum members, but reading them requires reflection and more machinery than seven settings deserve.

None of this is enforced on its own. The code that passes settings to the library probably still accepts any integer, and I leave that alone, because starting to reject values there would change behaviour for callers who rely on it today. What still has to be checked is that no other file in the libZPlay namespace uses one of the new type names. The tests worth writing are the bounds and default of each setting, the default always being contained in its own range, bit depths of 8, 20 and 32, and the swap on gtSpectrum.

@@ -24,6 +24,17 @@
     {
         FFTGraphMinWidth = 100, //	Graph宽
         FFTGraphMinHeight = 60 //	Graph高
+    }
+
+    //	Graph尺寸规则
+    public static class TFFTGraphSizeRule
+    {
+        //	宽和高是否都达到最小值
+        public static bool IsValid(int width, int height)
+        {
+            return width >= (int)TFFTGraphSize.FFTGraphMinWidth
+                   && height >= (int)TFFTGraphSize.FFTGraphMinHeight;
+        }
     }
 
     public enum TFFTGraphType
@@ -39,6 +50,20 @@
         gtBarsLeftOnTop, // 左声道上方排列柱状频谱图
         gtBarsRightOnTop, // 右声道上方排列柱状频谱图,FFT坐标
         gtSpectrum // 频谱，XY轴为像素点，和前面类似
+    }
+
+    //	频谱图类型规则
+    public static class TFFTGraphTypeRule
+    {
+        //	交换上方声道：左右成对，偶数为左声道在上；gtSpectrum不成对，原样返回
+        public static TFFTGraphType SwapTop(TFFTGraphType type)
+        {
+            if (type < TFFTGraphType.gtLinesLeftOnTop || type >= TFFTGraphType.gtSpectrum)
+            {
+                return type;
+            }
+            return (TFFTGraphType)((int)type ^ 1);
+        }
     }
 
 
@@ -66,6 +91,16 @@
         //  用它能测试衍射波形 举例 二分频 3/8 含有2 1/2 1/8
     };
 
+    //  窗口函数编号规则
+    public static class TFFTWindowRule
+    {
+        //  编号是否对应某个窗口函数，未设置的0无效
+        public static bool IsValid(int number)
+        {
+            return Enum.IsDefined(typeof(TFFTWindow), number);
+        }
+    }
+
     //  ID3信息结构体
     [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
     public struct TID3Info
@@ -143,25 +178,96 @@
         smFromCurrentBackward = 8 //	从当前位置往前装载
     }
 
+    //  流装载方式规则
+    public static class TSeekMethodRule
+    {
+        //  编号是否对应某一种装载方式，各方式不能组合
+        public static bool IsValid(int number)
+        {
+            return Enum.IsDefined(typeof(TSeekMethod), number);
+        }
+    }
+
     //  设置项
     public enum TSettingID
     {
         /// <summary>
-        /// Each setting's range and default are in the comment below its member, not above it.
+        /// Each setting's meaning and unit are in the comment below its member, not above it.
+        /// Its range and default are in TSettingRange.
         /// </summary>
         sidWaveBufferSize = 1,
-        //  播放器Waveout缓冲区大小设置.WaveBufferSize [millisec]. Valid values: 1 - 2000. Default: 200
+        //  播放器Waveout缓冲区大小设置.WaveBufferSize [millisec].
         sidAccurateLength = 2,
-        //  更精确地 测定文件长度.AccurateLength [0/1 = off/on]. Valid values: 0 and 1. Default: 1
+        //  更精确地 测定文件长度.AccurateLength [0/1 = off/on].
         sidAccurateSeek = 3,
-        //  定位播放.AccurateSeek [0/1 = off/on]. Valid values: 0 and 1. Default: 1
+        //  定位播放.AccurateSeek [0/1 = off/on].
         sidSamplerate = 4,
-        //  采样率.For PCM streams [Hz]. Valid values: 8000 - 96000 Default: 44100
+        //  采样率.For PCM streams [Hz].
         sidChannelNumber = 5,
-        //  采样通道数.For PCM streams [channels]. Valid values: 1 - 2. Default: 2
+        //  采样通道数.For PCM streams [channels].
         sidBitPerSample = 6,
-        //  比特率.For PCM streams. Valid values: 8, 16, 24, 32. Default: 16
-        sidBigEndian = 7 //   是否是大数？.For PCM streams. Valid values: 0, 1. Default: 0
+        //  比特率.For PCM streams.
+        sidBigEndian = 7 //   是否是大数？.For PCM streams.
+    }
+
+    //  设置项的取值范围和默认值
+    public sealed class TSettingRange
+    {
+        public readonly int Min; //  最小值
+        public readonly int Max; //  最大值
+        public readonly int Step; //  相邻有效值的间隔
+        public readonly int Default; //  默认值
+
+        private TSettingRange(int min, int max, int step, int defaultValue)
+        {
+            Min = min;
+            Max = max;
+            Step = step;
+            Default = defaultValue;
+        }
+
+        //  取得某个设置项的范围
+        public static TSettingRange Of(TSettingID id)
+        {
+            switch (id)
+            {
+                case TSettingID.sidWaveBufferSize:
+                    return new TSettingRange(1, 2000, 1, 200);
+                case TSettingID.sidAccurateLength:
+                case TSettingID.sidAccurateSeek:
+                    return new TSettingRange(0, 1, 1, 1);
+                case TSettingID.sidSamplerate:
+                    return new TSettingRange(8000, 96000, 1, 44100);
+                case TSettingID.sidChannelNumber:
+                    return new TSettingRange(1, 2, 1, 2);
+                case TSettingID.sidBitPerSample:
+                    return new TSettingRange(8, 32, 8, 16);
+                case TSettingID.sidBigEndian:
+                    return new TSettingRange(0, 1, 1, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        //  是否为有效值
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max && (value - Min) % Step == 0;
+        }
+
+        //  最接近的有效值，正好居中时取较大者
+        public int Nearest(int value)
+        {
+            if (value <= Min)
+            {
+                return Min;
+            }
+            if (value >= Max)
+            {
+                return Max;
+            }
+            return Min + (value - Min + Step / 2) / Step * Step;
+        }
     }
 
 
@@ -201,6 +307,16 @@
         sfAutodetect = 1000
     }
 
+    //  流播放格式规则
+    public static class TStreamFormatRule
+    {
+        //  是否为具体格式，sfUnknown和sfAutodetect都不是
+        public static bool IsConcrete(TStreamFormat format)
+        {
+            return format >= TStreamFormat.sfMp3 && format <= TStreamFormat.sfWaveIn;
+        }
+    }
+
     //   流文件信息
     [StructLayout(LayoutKind.Explicit)]
     public struct TStreamHMSTime
@@ -213,5 +329,11 @@
         [FieldOffset(4)] public uint minute; //分钟数
         [FieldOffset(8)] public uint second; //秒数
         [FieldOffset(12)] public uint millisecond; //毫秒数
+
+        //分、秒、毫秒是否都在范围内，小时数不限
+        public bool IsValid()
+        {
+            return minute < 60 && second < 60 && millisecond < 1000;
+        }
     }
 }
